Every time a clash's label offsets or its notes rectangle is asked for, the notes text is measured from scratch, even though the notes rarely change between one request and the next. With many clashes in a view, that repeats the same text measurement for each of them on every pass, which is wasted work where drawing should stay smooth. Asking for a clash's label geometry repeatedly should not cost a new text measurement while nothing that affects it has changed. The returned positions and sizes must stay exactly as they are, including straight after the notes are edited or the default font changes.

Both GetLabelOffsets and GetClashResultTextRectangle work out how large the notes are, and both do it with TextRenderer.MeasureText on Notes and Control.DefaultFont. Nothing is remembered between calls, so each call pays for a full GDI text measurement. The remaining work on the label size is a handful of integer additions and a Math.Max, so the measurement very probably dominates. The rectangle method also asks the view for a client position, but that depends on the camera and has to be fresh every time.

These look like per-clash, per-pass calls. The drawing export asks for GetLabelOffsets with an icon size of 22 and a top-left origin for a result, and the text rectangle is probably used when the view paints or when a click is tested against the notes. I infer that frequency from what the methods compute rather than from a measurement. The cost grows with the number of clashes, while the inputs to it, the text and the font, hardly ever change.

The size depends on the string and the font, so I want to keep it on the result itself and throw it away when either one differs. Notes is currently an automatic property, which gives no place to react to a change, so it gets a backing field and a setter that drops the remembered measurement. The public shape stays a readable and writable string, so the grid code that assigns Result.Notes from a cell's text compiles and behaves as it does now. Everything that sets the notes goes through that setter, provided no other part of this partial class reaches for the new field directly, which it has no reason to do.

The font needs its own check. Control.DefaultFont is a static property that can start returning a different font when system preferences change, and no setter here would hear about that. I therefore remember which font the size belongs to and compare it by reference on each request. That one field also serves as the validity marker: null means nothing has been measured, and the setter puts it back to null. If the framework were ever to hand out a fresh instance per call, we would simply measure each time as today, which is slow but still right.

I considered keeping the finished offsets or rectangle instead. The offsets vary with iconSize and origin, and the rectangle moves with the view and with Location, so either would need more keys and would go stale more easily. A table shared between results and keyed by text would need some policy for dropping old entries. The bare text size is the one expensive piece that both methods have in common, and it belongs naturally to the result that owns the notes.

Take notes that measure 60 by 15 pixels, with an icon size of 22. Today GetLabelOffsets gives (82, 22) for the top-left origin and (71, 11) for any other, and a clash at client position (300, 200) gives a rectangle at (311, 193) sized 60 by 15. Those three requests measure the text three times. Afterwards the same three requests give the same numbers from a single measurement, and a fourth one adds none until the notes or the font change.

Some edges need care. Assigning text equal to the present notes keeps the stored size, which is safe because equal text measures the same. Empty or null notes still go to MeasureText as they do now, only once rather than every time. A new result starts without a remembered font, so its first request always measures. One thing still to check is whether notes are ever assigned off the UI thread: an assignment landing in the middle of a measurement could leave an old size behind. I expect notes to be edited on the UI thread, so I am not adding a lock.

A test should pin down that the geometry follows the notes: request the rectangle, assign longer notes, request it again and compare its size with a direct TextRenderer.MeasureText of the new text. It should also assign the first text again and expect the first size back, and check that GetLabelOffsets agrees with the rectangle's width after each change. Repeating a request without any change should return identical values.

@@ -39,6 +39,12 @@
 		/// <summary>The size in pixels of the icon drawn at a clash.</summary>
 		public const int IconSize = 22;
 
+		private string mNotes;
+
+		// The measured size of the notes and the font it was measured with; no font means not measured yet.
+		private Size mNotesSize;
+		private Font mNotesSizeFont;
+
 		public ClashResult()
 		{
 			Identifier = Guid.NewGuid().ToString();
@@ -52,7 +58,20 @@
 		public Vector3 Location { get; set; }
 		public ResultStatus Status { get; set; }
 		public ResultType Type { get; set; }
-		public string Notes { get; set; }
+
+		/// <summary>The review notes, written next to the clash icon.</summary>
+		public string Notes
+		{
+			get { return mNotes; }
+			set
+			{
+				if (value == mNotes)
+					return;
+				mNotes = value;
+				mNotesSizeFont = null;
+			}
+		}
+
 		public bool Visible { get; set; }
 		public string ViewpointIdentifier { get; set; }
 
@@ -62,7 +81,7 @@
 		/// </summary>
 		public Point GetLabelOffsets(int iconSize, IconOrigin origin)
 		{
-			Size text = TextRenderer.MeasureText(Notes, Control.DefaultFont);
+			Size text = GetNotesSize();
 			Point offsets = new Point(iconSize + text.Width, Math.Max(iconSize, text.Height));
 			if (origin != IconOrigin.TopLeft)
 				offsets.Offset(-iconSize / 2, -iconSize / 2);
@@ -75,8 +94,23 @@
 		public Rectangle GetClashResultTextRectangle(View3DControl view)
 		{
 			Point position = view.GetClientPosition(Location);
-			Size text = TextRenderer.MeasureText(Notes, Control.DefaultFont);
+			Size text = GetNotesSize();
 			return new Rectangle(position.X + IconSize / 2, position.Y - text.Height / 2, text.Width, text.Height);
+		}
+
+		/// <summary>
+		/// The size in pixels of the notes in the default font. Labels are laid out far more often
+		/// than notes are edited, so the text is measured again only when it or the font has changed.
+		/// </summary>
+		private Size GetNotesSize()
+		{
+			Font font = Control.DefaultFont;
+			if (!ReferenceEquals(font, mNotesSizeFont))
+			{
+				mNotesSize = TextRenderer.MeasureText(mNotes, font);
+				mNotesSizeFont = font;
+			}
+			return mNotesSize;
 		}
 
 		internal void Serialize(BinaryWriter writer)
